Holding Shift with the save hotkey writes a numbered copy of the scene, but the number only comes from the in-memory counter. If a copy with that number is already in the folder, perhaps from an earlier session or from a session where the counter was not read back, the new save silently overwrites it. Shift-saving should never destroy an existing copy. The new copy should land one past the highest numbered copy of the same base name already on disk, so that the newest copy always carries the highest number. Plain saves and the hotkey's return value should behave as before.

Today the Shift branch of Update takes the current file name, drops a trailing "__N" when iteration is above 1, increments iteration, and appends iterationMark plus the new number. It then calls editor.SaveSceneOnly with that path. Nothing checks whether the path already exists. The counter starts at 1 in a fresh EasySaverEditor, and it only learns about earlier copies through UpdateIteration, which reads the suffix of whichever file name it is given. So the counter knows about the file that is open, not about what is in the folder.

That gap is easy to hit. Say C:\anim holds walk__3.anim, walk__4.anim and walk__6.anim, and the user opens walk__3.anim. UpdateIteration sets iteration to 3. On Shift, filenameNoExt is stripped to "walk", iteration becomes 4, and the save goes to C:\anim\walk__4.anim. That file was already there, and now it is gone. The same happens if the user opens walk.anim in a new session with iteration at 1: the first Shift save writes walk__2.anim over whatever was in that slot.

I think the right fix is to consult the folder itself. Before incrementing, I will scan the directory for files whose name without extension is the stripped base name, then iterationMark, then a positive integer, with the same extension. If the highest such number is greater than iteration, iteration jumps to it before the usual increment. In the example above, the scan finds 6, iteration becomes 6 and then 7, and the save goes to walk__7.anim. The newest copy therefore always has the highest number, which matches how people read the copies.

I considered a simpler approach: keep incrementing while File.Exists says the candidate is taken. That alone would avoid the overwrite. But it fills gaps, so with walk__4 and walk__6 present it would write walk__5. The newest work would then sit below an older copy in the sequence, which is confusing. So the scan sets the number, and a File.Exists loop stays only as a second guard. It covers a name that appears between the scan and the save, or a directory listing that fails. The loop stops at int.MaxValue, so it cannot run forever or wrap the counter.

The scan is a separate protected method that returns 0 when nothing is found. It uses Directory.GetFiles on the folder and filters by hand, rather than passing a wildcard pattern built from the base name. Search patterns have their own rules on some platforms, and a base name could hold characters that act as wildcards there. Extension and prefix comparisons use OrdinalIgnoreCase. On a case-sensitive file system that may treat a Walk__9.anim as taken, but the cost is only a skipped number, never an overwrite. If the directory does not exist, or listing it throws IOException or UnauthorizedAccessException, the method returns 0 and the File.Exists loop is the only protection. That keeps Update's behaviour as close to today's as possible when the folder cannot be read. The suffix is parsed with int.TryParse, as in UpdateIteration, and only values above the running highest (which starts at 0) count. Zero, negative and non-numeric suffixes are ignored, and so is a chained name like walk__2__3, whose remainder "2__3" does not parse.

I also pull the path assembly into a small helper. It builds the same string as today: pathOnly, base name, iterationMark, iteration, extension. The first attempt and each guarded retry then build the name the same way. newPathOnly comes from GetFullPath minus the file name, so it still ends with a separator, and concatenation stays correct. Directory.Exists accepts the trailing separator.

A few edge cases need care. If the scan finds int.MaxValue, I do not adopt it, because the following increment would overflow. The counter then continues from its own value, and the guard loop still steps over taken names up to the limit. The base-name logic itself stays the same: stripping still depends on iteration being above 1, as the class comment describes. So a walk__3.anim opened without UpdateIteration still yields walk__3__N names, and the scan then looks for walk__3__N copies. Plain saves without Shift are untouched, and Update still returns true on every new press whether or not anything is saved. The assertion that Update returns true, and the expectations that UpdateIteration yields 7 for walk__7 and 1 for odd names, keep holding, since UpdateIteration does not change.

After a Shift save, iteration holds the number actually used. With a counter at 3 and copies up to 6 on disk, it now reads 7 rather than 4, so anything reading the public field sees the real copy number. editor.currentFileName still does not move to the copy, so repeated Shift presses keep deriving from the same base. I will extend the Update summary to say that numbers are moved past existing copies, because its walk.anim example is only true when the folder has no copies yet. I will also reword the header comment, which says the copy name is built "the same way as in EasySaver". The format is the same, but the number is now chosen differently, and the comment should not suggest otherwise. A short comment on the iteration field will say what it holds after a save.

For walk.anim in an empty folder, the new lines give the same result as the old ones. The scan returns 0, iteration goes from 1 to 2, and the copy is walk__2.anim. The next press strips nothing, because "walk" has no suffix, finds walk__2 on disk, leaves iteration at 2 and then raises it to 3, and writes walk__3.anim. That is exactly today's sequence.

Tests should use a temporary folder. Create walk__4.anim and walk__6.anim, call UpdateIteration on walk__3.anim, and check that a Shift save writes walk__7.anim, leaves walk__4.anim's content intact, and sets iteration to 7. Other useful checks: that walk__0.anim and walk__x.anim do not influence the number, that a missing directory falls back to the old numbering, and that a name with a different extension, such as walk__9.txt, is ignored.

@@ -1,8 +1,10 @@
 /*
  * Handles a save hotkey for the editor's scene. On a new press with a current file set, it calls
- * SaveSceneOnly under the current name or, with Shift held, under a numbered copy built the same
- * way as in EasySaver. iteration counts the copies, and UpdateIteration reads it back from a file
- * name's __N suffix so that Update knows whether there is a suffix to replace.
+ * SaveSceneOnly under the current name or, with Shift held, under a numbered copy whose name has
+ * the same __N form as in EasySaver. The number is moved past any copy of the same base name that
+ * is already in the folder, so a Shift save never overwrites an existing copy. iteration counts
+ * the copies, and UpdateIteration reads it back from a file name's __N suffix so that Update
+ * knows whether there is a suffix to replace.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     protected Keys selectKey;
     protected LowGame editor;
     protected string iterationMark = "__";
+    /// <summary>
+    /// Number of the last numbered copy. After a Shift save it holds the number actually used,
+    /// which may be higher than the previous value plus one when copies already exist on disk.
+    /// </summary>
     public int iteration = 1;
 
     public EasySaverEditor(LowGame newEditor, Keys newKey)
@@ -28,7 +34,8 @@
     /// Returns true on every new press of selectKey, including when no file is set and nothing is
     /// saved. The Shift path saves the copy but leaves editor.currentFileName as it was, so later
     /// Shift presses keep deriving names from the same file: walk.anim gives walk__2.anim, then
-    /// walk__3.anim.
+    /// walk__3.anim. If the folder already holds copies, the new number is one past the highest
+    /// of them: with walk__6.anim present, the next copy is walk__7.anim and nothing is overwritten.
     /// </summary>
     public bool Update()
     {
@@ -58,9 +65,20 @@
                             filenameNoExt = filenameNoExt.Remove(markStart, markFinish - markStart);
                         }
                     }
+                    // Jump past the highest copy already in the folder, then step over any name
+                    // that still exists, so the new copy never replaces an earlier one.
+                    int highestCopy = FindHighestIteration(newPathOnly, filenameNoExt, extension);
+                    if (highestCopy > iteration && highestCopy < int.MaxValue)
+                    {
+                        iteration = highestCopy;
+                    }
                     iteration++;
-                    filenameNoExt += iterationMark + iteration.ToString();
-                    string saveStr = newPathOnly + filenameNoExt + extension;
+                    string saveStr = BuildIterationPath(newPathOnly, filenameNoExt, extension);
+                    while (File.Exists(saveStr) && iteration < int.MaxValue)
+                    {
+                        iteration++;
+                        saveStr = BuildIterationPath(newPathOnly, filenameNoExt, extension);
+                    }
                     editor.SaveSceneOnly(saveStr);
                 }
                 else
@@ -92,4 +110,55 @@
             }
         }
     }
+    /// <summary>
+    /// Builds the path of the numbered copy for the current iteration.
+    /// </summary>
+    protected string BuildIterationPath(string pathOnly, string baseName, string extension)
+    {
+        return pathOnly + baseName + iterationMark + iteration.ToString() + extension;
+    }
+    /// <summary>
+    /// Returns the highest positive N among files in directory named baseName + "__N" + extension,
+    /// or 0 if there are none or the folder cannot be read.
+    /// </summary>
+    protected int FindHighestIteration(string directory, string baseName, string extension)
+    {
+        int highest = 0;
+        if (!Directory.Exists(directory))
+        {
+            return highest;
+        }
+        string prefix = baseName + iterationMark;
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(directory);
+        }
+        catch (IOException)
+        {
+            return highest;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return highest;
+        }
+        foreach (string file in files)
+        {
+            if (!string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            int num;
+            if (int.TryParse(name.Substring(prefix.Length), out num) && num > highest)
+            {
+                highest = num;
+            }
+        }
+        return highest;
+    }
 }
